An authorization that carries a payment method detail whose own ID is still 0 loses that detail when the record is serialized and read back. The ID member travels as 0, and on arrival that 0 is taken as an instruction to detach, so the whole detail disappears without an error. A detail that arrives with the record should be kept whenever the ID beside it is 0, and the outcome should not depend on which of the two members is read first. Assigning 0 in ordinary code must still detach, and the serialized form must not change.

The payment method detail ID has no storage of its own. The getter of `PayMethodDetailID` reads it from the nested `PayMethodDetail` and gives 0 when there is none, and the setter treats 0 as a request to detach. In ordinary code that is a sensible convention. The trouble is that 0 has two meanings on the way out: no detail at all, or a detail whose own ID is 0. The getter cannot tell them apart, and the setter always assumes the first.

Both members are data members, so both go over the wire and both setters run on the way back. The data contract serializer orders members of a class alphabetically when no explicit order is given, so `PayMethodDetail` is read before `PayMethodDetailID`. The object is therefore attached first, and the ID then arrives and acts on it. With a nonzero ID this is harmless, because it writes the value the detail already has. With 0 it throws away the object that has just been read.

Take an authorization whose detail has ID 0 and some data filled in. Under the present lines it is written as a full detail plus an ID of 0; on reading, the detail is attached, then the setter receives 0 and sets it to null. Under the new lines the 0 is only noted, the closing callback sees that it says nothing useful, and the detail stays attached with its data. Now take a detail with ID 42. It is attached, 42 is noted, and the callback assigns 42 to a detail that already holds 42, so the result is the same as today.

The shortest fix would be to ignore an assignment that equals the current ID. I reject it because it also changes ordinary code: someone who sets 0 on an authorization with an unsaved detail expects it to be detached, and that assignment would quietly do nothing. The setter has to know whether it is being called by a serializer or by a caller, and the value alone does not tell it. The serialization callbacks give exactly that information, and the namespace they need is already imported.

With a flag in place I could simply skip the detach while reading and let nonzero values through at once. That cures the main loss but leaves the result tied to member order. If a reader supplies ID 42 first and an explicit null detail second, a stub is created and then overwritten by the null; in the other order the stub survives. Holding the ID back until every member has been read gives one answer for both orders, for the price of one more field. The callback then goes through the normal setter, so the rules for creating a stub or overwriting an ID stay in one place.

Another route is to stop serializing one of the two members, or to give them an explicit order. Either would alter what is written, and other readers probably depend on the present shape. The two new fields carry no `DataMember` attribute, so the data contract ignores them, and they are marked `NonSerialized` so that field-based serialization ignores them too. `PayMethodDetail` remains an auto-property for the same reason: its backing field keeps its name. A field-based reader never calls the setter, so no ID is noted and the callback leaves the detail alone.

One case deserves a plain statement. If a payload holds a detail with ID 42 beside an ID member of 0, today the detail is dropped when the ID is read last. In future it is kept. This class cannot write such a pair, since its getter takes the ID from the detail, so it could only come from a payload built elsewhere. Keeping the object that was actually sent seems the safer reading, and it makes the rule simple: while reading, 0 never detaches anything.

The gateway reconciliation code builds its detail with an ID of -1, which is nonzero and so already survives the trip; it continues to do so. The callback clears the noted value and the flag before it assigns, because otherwise the assignment would only be noted again. After that the object behaves as any other, and a later assignment of 0 detaches as before. The comments need to follow as well, since the header says setting either member changes the other, which is no longer true during reading.

Tests should round-trip through `DataContractSerializer` an authorization with a detail of ID 0 and check that the detail and its data come back. They should also cover no detail giving null, a detail with ID 42 coming back intact, and a payload with ID 42 and a null detail giving a stub. Finally, they should pin that assigning 0 detaches an unsaved detail, both on a fresh object and on one that has just been deserialized.

@@ -2,7 +2,9 @@
  * Serializable record of one payment authorization, holding the gateway's reply fields alongside
  * the payment method detail it was made against. The authorization ID is stored in the inherited
  * ModelID. The payment method detail ID has no field of its own and lives only inside the nested
- * PayMethodDetail object, so setting either one changes the other.
+ * PayMethodDetail object, so setting either one changes the other. Deserialization is the one
+ * exception: the ID is held back until all members are read, so that an ID of 0 does not throw
+ * away a detail object that arrived in the same record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,14 @@
     [Serializable]
     public class Authorization: ModelBase
     {
+        // True only while a serializer is filling in the members of this object.
+        [NonSerialized]
+        private bool _readingMembers;
+
+        // The payment method detail ID met while reading, or null when none has been met.
+        [NonSerialized]
+        private long? _receivedPayMethodDetailID;
+
         [DataMember]
         public int AuthorizationID
         {
@@ -25,9 +35,19 @@
         public long PayMethodDetailID
         {
             // Reads as 0 when no detail object is attached, so 0 also serves as the "none" value.
+            // An attached detail whose own ID is still 0 reads the same way; check PayMethodDetail
+            // itself to tell the two apart.
             get { return PayMethodDetail != null ? PayMethodDetail.PayMethodDetailID : 0; }
             set
             {
+                // A serializer may set this before or after PayMethodDetail, so while reading the
+                // ID is only noted. FinishReadingMembers applies it once both are known.
+                if (_readingMembers)
+                {
+                    _receivedPayMethodDetailID = value;
+                    return;
+                }
+
                 // A value of 0 detaches the detail. A nonzero value either creates a stub
                 // PayMethodDetail holding only that ID, or overwrites the ID on the object already
                 // attached. Example: setting 42 while the detail is null yields a new detail with
@@ -76,5 +96,29 @@
         [DataMember]
         public PayMethodDetail PayMethodDetail { get; set; }
 
+        [OnDeserializing]
+        private void StartReadingMembers(StreamingContext context)
+        {
+            _receivedPayMethodDetailID = null;
+            _readingMembers = true;
+        }
+
+        [OnDeserialized]
+        private void FinishReadingMembers(StreamingContext context)
+        {
+            long? receivedID = _receivedPayMethodDetailID;
+
+            // Reset first, so that the assignment below goes through the normal setter rules.
+            _receivedPayMethodDetailID = null;
+            _readingMembers = false;
+
+            // An ID of 0 is written both for "no detail" and for a detail that has no ID yet.
+            // In the first case there is nothing to detach, and in the second the detail must
+            // stay, so 0 is ignored here. Example: a received 42 without a detail object yields
+            // a stub with ID 42, while a received 0 leaves PayMethodDetail as it was read.
+            if (receivedID.HasValue && receivedID.Value != 0)
+                PayMethodDetailID = receivedID.Value;
+        }
+
     }
 }
